Simulate takes a withDiffuse argument, but passing true changes nothing. The module only ever yields one U-I curve, for direct and diffuse light together. A module that is shaded from the direct beam still runs on diffuse light, and there is no way to ask for its behaviour.

With withDiffuse set, a simulation should also provide the curve for diffuse light alone, readable in both directions like GetU and GetI. Where no such curve exists, those reads should give 0, and callers should be able to tell. The values in Modul and the existing curve must stay as they are.

Simulate has a withDiffuse parameter, and nothing in the calculation reads it. The call to SandiaModel.GetIsc receives the direct input getal and the diffuse input Ga together, whatever the flag says. Everything after that, from Ee through Impp, Umpp and Uoc to Ix and Ixx, follows from that one short-circuit current. A caller passing true gets exactly what a caller passing false gets.

The gap matters because a shaded module is not a dark one. It loses the direct beam but keeps the diffuse part, and its curve is lower and differently shaped, since Umpp and Uoc depend on Ee and not only on a scale factor. Scaling the full curve by a current ratio would therefore be wrong on the voltage side. The right thing is to run the same formulas again with the direct input at zero.

The class already hints at this need. Beside the five-point arrays there is a field _UvonIKennlinieDiffus of type LinearInterpolation. I do not build on it: GetI lays a Spline through Vln and I, and a diffuse curve read through a different interpolation would not be comparable with the full one. Whoever assigns that field today probably has a purpose for it, so I leave it as it stands.

The main obstacle is structure. The formulas sit inline in Simulate, write into ergebnis and the fields Ix and Ixx, and then run on into the assignments to Modul. Copying the block for a second pass would give two versions of the same model that could drift apart. I prefer to move the calculation into one private method, BerechneKennwerte, which takes the direct and diffuse inputs as arguments and returns the values in the same index layout, handing the two intermediate currents back as out parameters.

The order inside that method must not change. Ee is derived from Isc, and Impp, the Beta coefficients, Umpp, Uoc, Ix and Ixx all need Ee. I keep the sequence and the arguments of each SandiaModel call, so that the full-irradiance pass gets the same results as now. The only substitution is that direkt and diffus stand where getal and Ga stood, and the first pass hands in exactly those two.

Filling the voltage and current points is the second shared piece. SetzeStuetzstellen takes the target arrays and the values. For the full curve I still write U0, I0, Umpp and Impp to Modul first and pass them on from there, as the present code does when it fills Vln and I. With U0 = 40 and Umpp = 32 the voltages are 0, 20, 32, 36 and 40 today, and they are the same afterwards.

Take getal = 600 and Ga = 200 with withDiffuse true. Under the present lines GetIsc is called once with 600 and 200, Modul receives the result, and nothing about the 200 alone is kept. Under the new lines that first pass is the same, and a second pass calls GetIsc with 0 and 200. If that second pass came to a Uoc of 36 and a Umpp of 30, the diffuse voltage points would be 0, 18, 30, 33 and 36, held apart from the full curve.

The second pass must never write to Modul. The module state describes the unshaded operating point, and other code probably reads it right after Simulate. So the diffuse results stay in a local array and go only into VlnDiffus and IDiffus. The second pair of intermediate currents also goes into locals, which keeps Ix and Ixx tied to the full curve.

The awkward case is no usable diffuse light. With Ga = 0 the second pass has no light at all, so Isc should come out zero, and Uoc probably goes through a logarithm of Ee and ends up negative infinite or NaN. A spline through such points is meaningless. I therefore accept the diffuse curve only if both Uoc and Isc are greater than zero; a NaN fails that comparison as well, so it needs no separate check. Testing the results and not Ga also covers a correction factor f1 that drives the current to zero or below.

Stale data is the other trap. If one call computes a diffuse curve and the next call passes false, the arrays still hold the old points. Simulate therefore resets HatKennlinieDiffus at the very start and sets it only once the new points are in place. The arrays themselves need no clearing, because both reading methods look at that property before they touch them.

GetUDiffus and GetIDiffus mirror GetU and GetI and return 0 when there is no diffuse curve. For a module without light, zero voltage and zero current are sensible answers, and a simulation stepping through the night should not be stopped by an exception. The price is that a caller who forgot to pass true also reads 0. That is why HatKennlinieDiffus is publicly readable, with a private setter, and why the comments say when it is true.

I considered letting withDiffuse decide whether Ga enters the existing calculation at all. That also gives the flag a meaning, but it would lower Modul.I0 and all that follows for everyone who passes false today, with no warning. Adding a separate curve changes no result that anyone receives now. PVGenerator recognises this class by its type and type name, and neither changes. Callers that already pass true do pay for a second run of the formulas per step, which is plain arithmetic without a spline, because the spline is only built when a value is read.

Tests should first pin the unchanged part: for the same module state, Simulate(false) and Simulate(true) leave identical U0, I0, Umpp and Impp in Modul, and GetI gives identical currents. A strong check for the new part is a state with getal = 0 and Ga above zero. Both passes then receive the same inputs, so GetIDiffus and GetI must agree at every voltage, and GetUDiffus and GetU at every current.

Beyond that, a test with direct light present should show a diffuse current at 0 V below the full one, as long as f1 and f2 are positive. Another should use Ga = 0 with withDiffuse true and expect HatKennlinieDiffus to be false and both reads to be 0. A last one should call Simulate(true) and then Simulate(false) and expect the diffuse curve to be gone. Whether SandiaModel accepts a direct input of zero without throwing still has to be checked, though the existing pass probably meets that value every night.

@@ -61,6 +61,12 @@
         private double Ixx;
         private double[] Vln;
         private double[] I;
+        /// <summary>
+        /// Curve points for the diffuse light alone, in the same order as Vln and I. They are only
+        /// valid while HatKennlinieDiffus is true.
+        /// </summary>
+        private double[] VlnDiffus;
+        private double[] IDiffus;
         private LinearInterpolation _UvonIKennlinie;
         private LinearInterpolation _UvonIKennlinieDiffus;
         /// <summary>
@@ -75,6 +81,8 @@
         {
             Vln = new double[5];
             I = new double[5];
+            VlnDiffus = new double[5];
+            IDiffus = new double[5];
 
             TypesOfComponentThatUseThisClass.Add(typeof(PVGenerator));
 
@@ -156,12 +164,16 @@
             Modul.Thermie.Initialisierung();
         }
 
+        /// <summary>
+        /// Calculates the operating values and the five curve points for the full irradiance.
+        /// </summary>
+        /// <param name="withDiffuse">Also calculates the curve for the diffuse light alone, which
+        /// GetUDiffus and GetIDiffus read. The values in Modul do not depend on it.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Simulate(bool withDiffuse)
         {
-            ergebnis = new double[8];
-
-            ergebnis[4] = 0;
+            // A diffuse curve from an earlier call must not outlive this one.
+            HatKennlinieDiffus = false;
 
             var tmodul = Modul.Tzelle;
             var getal = Modul.einfallsWinkel;
@@ -181,58 +193,98 @@
             // AM. f2 is the B-polynomial evaluated at an angle combined from all four angles.
             double f1 = SandiaModel.GetF1(SandiaModel.GetAMa(SandiaModel.GetP2P0(P2P0), AMa), A0.Value, A1.Value, A2.Value, A3.Value, A4.Value);
             double f2 = SandiaModel.GetF2(SandiaModel.GetTheta(Teta, Tetabeta, Tetadiffus, Tetazero), B0.Value, B1.Value, B2.Value, B3.Value, B4.Value, B5.Value);
-            // Isc combines the corrected reference current, both correction factors, the direct
-            // and diffuse inputs (getal, Ga) weighted by Fd, and the temperature coefficient
-            // applied with P.
-            ergebnis[1] = SandiaModel.GetIsc(Modul.I0Korrigiert, f1, getal, f2, Fd.Value, Ga, AlphaIsc.Value, P);
-
-            // Ee is derived from the Isc just computed, so it must follow that step. Every later
-            // value (Impp, Umpp, Uoc, Ix, Ixx) depends on it.
-            double Ee = SandiaModel.GetEe(ergebnis[1], Modul.I0Korrigiert, AlphaIsc.Value, P);
-
-            ergebnis[3] = SandiaModel.GetImpp(Modul.ImppKorrigiert, C0.Value, Ee, C1.Value, AlphaImpp.Value, P);
-
-            // Vt and the irradiance-dependent Beta coefficients must be ready before Umpp and Uoc
-            // are computed.
-            double Vt = SandiaModel.GetThermalVoltage(P, DiodeFactor.Value);
-
-            double BetaUmpp = SandiaModel.GetBetaUmpp(BetaUmppSTC.Value, MBetaUmpp.Value, Ee);
-            ergebnis[2] = SandiaModel.GetUmpp(Modul.UmppSTC.Value, C2.Value, C3.Value, NrOfCells.Value, Vt, P, Ee, BetaUmpp);
-
-            double BetaUoc = SandiaModel.GetBetaUoc(BetaUocSTC.Value, MBetaUoc.Value, Ee);
-            ergebnis[0] = SandiaModel.GetUoc(Modul.U0STC.Value, NrOfCells.Value, Vt, P, Ee, BetaUoc);
-
-            // Ix and Ixx are the currents at the two intermediate voltages placed in Vln[1] and
-            // Vln[3] below.
-            Ix = SandiaModel.GetIx(IxSTC.Value, Ee, C4.Value, C5.Value, AlphaIsc.Value, P);
-            Ixx = SandiaModel.GetIxx(IxxSTC.Value, Ee, C6.Value, C7.Value, AlphaImpp.Value, P);
-
-            ergebnis[4] = ergebnis[2] * ergebnis[3];
-            // If Uoc or Isc comes out zero, the double division yields infinity or NaN rather than
-            // throwing.
-            ergebnis[5] = ergebnis[4] / ergebnis[0] / ergebnis[1];
+            ergebnis = BerechneKennwerte(f1, f2, getal, Ga, P, out Ix, out Ixx);
 
             Modul.U0 = ergebnis[0];
             Modul.I0 = ergebnis[1];
             Modul.Umpp = ergebnis[2];
             Modul.Impp = ergebnis[3];
 
+            SetzeStuetzstellen(Vln, I, Modul.U0, Modul.I0, Modul.Umpp, Modul.Impp, Ix, Ixx);
+
+            if (withDiffuse)
+            {
+                // Same module state without the direct light, as for a shaded module. The results
+                // stay out of Modul, which describes the full irradiance.
+                double ixDiffus;
+                double ixxDiffus;
+                double[] werte = BerechneKennwerte(f1, f2, 0, Ga, P, out ixDiffus, out ixxDiffus);
+
+                // Without usable diffuse light Uoc or Isc is not positive (or NaN), and no curve
+                // can be laid through the points.
+                if (werte[0] > 0 && werte[1] > 0)
+                {
+                    SetzeStuetzstellen(VlnDiffus, IDiffus, werte[0], werte[1], werte[2], werte[3], ixDiffus, ixxDiffus);
+                    HatKennlinieDiffus = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the electrical formulas for one pair of direct and diffuse inputs. The returned
+        /// array has the same index layout as ergebnis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] BerechneKennwerte(double f1, double f2, double direkt, double diffus, double P, out double ix, out double ixx)
+        {
+            double[] werte = new double[8];
+
+            // Isc combines the corrected reference current, both correction factors, the direct
+            // and diffuse inputs (direkt, diffus) weighted by Fd, and the temperature coefficient
+            // applied with P.
+            werte[1] = SandiaModel.GetIsc(Modul.I0Korrigiert, f1, direkt, f2, Fd.Value, diffus, AlphaIsc.Value, P);
+
+            // Ee is derived from the Isc just computed, so it must follow that step. Every later
+            // value (Impp, Umpp, Uoc, Ix, Ixx) depends on it.
+            double Ee = SandiaModel.GetEe(werte[1], Modul.I0Korrigiert, AlphaIsc.Value, P);
+
+            werte[3] = SandiaModel.GetImpp(Modul.ImppKorrigiert, C0.Value, Ee, C1.Value, AlphaImpp.Value, P);
+
+            // Vt and the irradiance-dependent Beta coefficients must be ready before Umpp and Uoc
+            // are computed.
+            double Vt = SandiaModel.GetThermalVoltage(P, DiodeFactor.Value);
+
+            double BetaUmpp = SandiaModel.GetBetaUmpp(BetaUmppSTC.Value, MBetaUmpp.Value, Ee);
+            werte[2] = SandiaModel.GetUmpp(Modul.UmppSTC.Value, C2.Value, C3.Value, NrOfCells.Value, Vt, P, Ee, BetaUmpp);
+
+            double BetaUoc = SandiaModel.GetBetaUoc(BetaUocSTC.Value, MBetaUoc.Value, Ee);
+            werte[0] = SandiaModel.GetUoc(Modul.U0STC.Value, NrOfCells.Value, Vt, P, Ee, BetaUoc);
+
+            // ix and ixx are the currents at the two intermediate voltages that
+            // SetzeStuetzstellen places at index 1 and 3.
+            ix = SandiaModel.GetIx(IxSTC.Value, Ee, C4.Value, C5.Value, AlphaIsc.Value, P);
+            ixx = SandiaModel.GetIxx(IxxSTC.Value, Ee, C6.Value, C7.Value, AlphaImpp.Value, P);
+
+            werte[4] = werte[2] * werte[3];
+            // If Uoc or Isc comes out zero, the double division yields infinity or NaN rather than
+            // throwing.
+            werte[5] = werte[4] / werte[0] / werte[1];
+
+            return werte;
+        }
+
+        /// <summary>
+        /// Fills the five voltage and current points of one curve.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetzeStuetzstellen(double[] spannung, double[] strom, double u0, double i0, double umpp, double impp, double ix, double ixx)
+        {
             // Voltage points run from short circuit to open circuit. For example, with U0 = 40 and
             // Umpp = 32 they are 0, 20, 32, 36 and 40. They ascend only while Umpp lies between
             // U0/2 and U0.
-            Vln[0] = 0;
-            Vln[1] = Modul.U0 / 2;
-            Vln[2] = Modul.Umpp;
-            Vln[3] = (Modul.U0 + Modul.Umpp) / 2;
-            Vln[4] = Modul.U0;
+            spannung[0] = 0;
+            spannung[1] = u0 / 2;
+            spannung[2] = umpp;
+            spannung[3] = (u0 + umpp) / 2;
+            spannung[4] = u0;
 
             // Currents pair with the voltages above: Isc at 0 V, Ix at U0/2, Impp at Umpp, Ixx at
             // the midpoint between Umpp and U0, and 0 at U0.
-            I[0] = Modul.I0;
-            I[1] = Ix;
-            I[2] = Modul.Impp;
-            I[3] = Ixx;
-            I[4] = 0;
+            strom[0] = i0;
+            strom[1] = ix;
+            strom[2] = impp;
+            strom[3] = ixx;
+            strom[4] = 0;
         }
 
         /// <summary>
@@ -262,9 +314,45 @@
             var spline = new Spline(Vln, I);
             return spline.GetY(u);
         }
+
+        /// <summary>
+        /// Wie GetU, aber nur für das diffuse Licht
+        /// </summary>
+        /// <param name="i">Stromstärke in der Einheit [A]</param>
+        /// <returns>Spannung in der Einheit [V], 0 ohne diffuse Kennlinie</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetUDiffus(double i)
+        {
+            if (!HatKennlinieDiffus)
+                return 0;
+
+            var spline = new Spline(IDiffus, VlnDiffus);
+            return spline.GetY(i);
+        }
+
+        /// <summary>
+        /// Wie GetI, aber nur für das diffuse Licht
+        /// </summary>
+        /// <param name="u">Spannung in der Einheit [V]</param>
+        /// <returns>Stromstärke in der Einheit [A], 0 ohne diffuse Kennlinie</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetIDiffus(double u)
+        {
+            if (!HatKennlinieDiffus)
+                return 0;
+
+            var spline = new Spline(VlnDiffus, IDiffus);
+            return spline.GetY(u);
+        }
         #endregion Functions
 
         #region Getters and Setters
+        /// <summary>
+        /// True if the last Simulate was called with withDiffuse and the diffuse light alone gave
+        /// a usable curve. Otherwise GetUDiffus and GetIDiffus return 0.
+        /// </summary>
+        public bool HatKennlinieDiffus { get; private set; }
+
         public RefPVModul Modul
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
